In make-routes mode, a misplaced click cannot be taken back. The only way out is a right click or Escape, and both leave the mode and throw away the whole half-built route. On a long route, one wrong cell means starting over.

A right click should instead take back only the last placed point. The route preview, the start marker and the stage message should then match the points that remain. Once no points are left, a further right click should leave the mode as it does now. Escape should keep leaving at once.

Right now the handler keeps only a count of accepted clicks, RoutePointCount. It uses the count to choose the stage message and to place the start marker on the first click. Every accepted click goes straight to BuildRoutePutNextPosition, and the network keeps the route state from then on. HandleRightMouseClick just calls HandleEscape, which calls Deactivate. Deactivate hides the markers, calls mRailwayNetwork.ClearNewRoute and leaves the mode. So a right click and Escape behave the same, and neither can undo one step: a single stray click on a long route costs the whole route.

The handler cannot undo a step today because it does not remember where the clicks went. A count says how many points there are but not which cells they were. The network offers three calls that this handler already uses: BuildRoutePutNextPosition, BuildRouteMoveNextPosition and ClearNewRoute. None of them removes just the last point. So the step-back has to be built from those three. I remember the accepted cells in click order. To take one back, I drop the last cell, clear the new route, and put the remaining cells again in the same order. ClearNewRoute is what Deactivate uses to drop a half-finished route, so it probably resets the network to "no route started". A put after it should then begin a fresh route, the same as the first click after activation.

I considered adding a "remove last point" operation to the railway network. This handler's job is to drive that network from mouse input, though, and the replay gives the same result using calls the handler already makes. The routes are short lists of clicks, so putting a handful of cells again on a right click costs nothing noticeable.

RoutePointCount is replaced as the source of truth by a list of Vector2Int, PlacedRoutePoints. I keep RoutePointCount as a read-only property over the list's Count. The places that branch on the count read the same, and the count can no longer drift from the stored cells. Both names are private, so nothing outside the class notices. This needs System.Collections.Generic, which becomes the first using.

The start-marker and message logic currently lives inline in HandleMouseDown, split between the "finished" branch and the "not finished" branch. The undo path needs exactly the same decision, so I move it into one helper that looks only at the placed points. With no points, it hides the start marker and shows MakeRoutes_M1. With points, it shows the start marker at the grid point of the first placed cell, looked up with GetPointOrNull as before and guarded against null as before. With exactly one point it shows MakeRoutes_M2, and with more it shows MakeRoutes_M3. Clicking then becomes: put the cell, and on a true result clear the list and reset PrevGridCoord; otherwise add the cell; then refresh through the helper.

For clicks, the outcome is the same as today. A finishing click today sets M1, resets PrevGridCoord, hides the start marker and zeroes the count. Now it resets PrevGridCoord and clears the list, and the helper hides the marker and sets M1. The first accepted click today shows the start marker at that cell and sets M2. Now the list holds one cell, and the helper does the same. Later clicks today set M3 only. Now the helper also re-activates the start marker and puts it back on the first cell. It is already there and already active, so nothing visible changes. The order of the message call and the marker call changes, which does not matter. The comment "Clicks off the track are ignored and do not count as points" stays true, because off-track clicks never reach the list.

The right click now branches. If any points are placed, it takes back the last one; if none are, it calls HandleEscape exactly as before. Escape itself keeps calling Deactivate, so a user who wants out at once still has that. This change to right-click behaviour is deliberate and is what the task asks for. The only caller of this class constructs it and holds it, and the constructor and the overrides keep their signatures, so that caller is unaffected.

The undo routine removes the last cell, calls ClearNewRoute, and replays a copy of the remaining cells. The list is rebuilt as the replay goes, so it always matches what the network has accepted. The replayed cells all returned false when they were first clicked, so they should return false again. Still, if a put returns true during the replay, the network has just completed a route that the handler would otherwise still think is open. In that case I treat it like a finishing click: clear the list and stop. The handler and the network then agree that a new route starts next.

After the replay, the preview built by BuildRouteMoveNextPosition has probably been dropped along with the new route. If I only reset PrevGridCoord, the preview segment would stay missing until the cursor crossed into another cell. So I reset PrevGridCoord to GameUtil.InvalidGridPointCoord and call HandleMouseMove once. That re-reads the marker position, refreshes the good or bad marker, and rebuilds the preview to the hovered cell when it is on track. HandleMouseMove already does nothing when GetMarkerPosition fails, so calling it directly is safe.

Activate currently sets the count to zero. It now clears the list instead. Its message call and its reset of PrevGridCoord stay as they are. Deactivate also clears the list next to ClearNewRoute. The handler then never keeps cells from a route the network has already dropped, even if the mode is left by some path other than Activate.

Here is an example with cells (3,5), (3,9) and (7,9) clicked on track, none finishing the route. Today a right click calls Deactivate: the route is cleared, the markers are hidden and the mode closes. With the new lines, the first right click leaves [(3,5),(3,9)]. The network is cleared and given (3,5) then (3,9), the message is M3, and the start marker stays on (3,5). A second right click leaves [(3,5)] and shows M2. A third empties the list, hides the start marker and shows M1. A fourth finds no points and leaves the mode as today.

A second example is a single click on (3,5) and then Escape. Today and afterwards, this calls Deactivate: the route is dropped, the markers are hidden, the messages are turned off and the list is cleared. The behaviour is the same apart from the list bookkeeping.

The file's header comment describes RoutePointCount as what tracks the stage, and it says a finishing click resets the count. I rewrite it to describe the stored cells, the right-click step-back and the unchanged Escape. I also rewrite the field's summary, since both would otherwise be false.

A test should pin down several things. A right click with n placed points leaves n−1 points, the matching message, and the start marker on the first cell or hidden at zero. A right click with no points deactivates the handler. Escape with points placed still deactivates at once. After an undo, the network has been given exactly the remaining cells in click order after one ClearNewRoute. A finishing click still clears everything, so the next right click exits the mode.

@@ -2,10 +2,13 @@
  * Builds routes by clicking a sequence of railway cells. Mouse moves snap the cursor to the
  * nearest railway point, show a good or bad marker, and pass each new cell to
  * BuildRouteMoveNextPosition. Each click on track passes the cell to BuildRoutePutNextPosition.
- * RoutePointCount tracks how many points are placed so the start marker and messages fit the
- * stage. A true result from BuildRoutePutNextPosition ends the current route and resets that
- * count, the start marker and the message.
+ * Accepted cells are kept in PlacedRoutePoints so the start marker and messages fit the stage
+ * and so a right click can take back the last point: the new route is cleared and the
+ * remaining cells are put again in click order. A right click with no points placed leaves the
+ * mode, as Escape always does. A true result from BuildRoutePutNextPosition ends the current
+ * route and clears the placed points, the start marker and the message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class MakeRoutesEditModeHandler : EditModeHandler
@@ -24,10 +27,19 @@
     Vector2Int PrevGridCoord;
 
     /// <summary>
-    /// Counts accepted clicks in the current route; zero means the next click places the start
-    /// point.
-    /// </summary>
-    int RoutePointCount;
+    /// Cells of the accepted clicks in the current route, in click order; empty means the next
+    /// click places the start point. Kept so the last point can be taken back by replaying the
+    /// others.
+    /// </summary>
+    readonly List<Vector2Int> PlacedRoutePoints = new List<Vector2Int>();
+
+    /// <summary>
+    /// Number of accepted clicks in the current route.
+    /// </summary>
+    int RoutePointCount
+    {
+        get { return PlacedRoutePoints.Count; }
+    }
 
     internal MakeRoutesEditModeHandler(GameRoot gameRoot, GameObject routeMarkerGood, GameObject routeMarkerBad, GameObject routeMarkerStart, RailwayNetwork railwayNetwork) : base(gameRoot)
     {
@@ -51,11 +63,46 @@
         }
     }
 
+    /// <summary>
+    /// Brings the start marker and the in-game message in line with the placed points: no points
+    /// shows the first-stage message, one point the second-stage message and more points the
+    /// third. The start marker sits on the first placed point while there is one.
+    /// </summary>
+    void UpdateRouteStageFeedback()
+    {
+        if (RoutePointCount == 0)
+        {
+            SetStartMarkerActive(false);
+            Game.mGameRoot.SetInGameMessage(    TextMessages.EditMode.MakeRoutes.Get(), 
+                                                TextMessages.EditMode.MakeRoutes_M1);
+            return;
+        }
+
+        SetStartMarkerActive(true);
+        Vector2Int startCoord = PlacedRoutePoints[0];
+        PathGrid.Point startPoint = mRailwayNetwork.mPathGrid.GetPointOrNull(startCoord.x, startCoord.y);
+        if (startPoint != null)
+        {
+            RouteMarkerStart.transform.position = startPoint.GetPosition3D();
+        }
+
+        if (RoutePointCount == 1)
+        {
+            Game.mGameRoot.SetInGameMessage(    TextMessages.EditMode.MakeRoutes.Get(), 
+                                                TextMessages.EditMode.MakeRoutes_M2);
+        }
+        else
+        {
+            Game.mGameRoot.SetInGameMessage(    TextMessages.EditMode.MakeRoutes.Get(), 
+                                                TextMessages.EditMode.MakeRoutes_M3);
+        }
+    }
+
     internal override void Activate()
     {
         base.Activate();
 
-        RoutePointCount = 0;
+        PlacedRoutePoints.Clear();
 
         Game.mGameRoot.ShowInGameMessages(true);
         Game.mGameRoot.SetInGameMessage(TextMessages.EditMode.MakeRoutes.Get(), TextMessages.EditMode.MakeRoutes_M1);
@@ -76,6 +123,8 @@
         // Drops any route still being built so leaving the mode does not keep a half-finished
         // route.
         mRailwayNetwork.ClearNewRoute();
+        // The handler forgets the placed cells together with the dropped route.
+        PlacedRoutePoints.Clear();
         
         Game.mGameRoot.ShowInGameMessages(false);
 
@@ -101,37 +150,19 @@
             {
                 if (mRailwayNetwork.BuildRoutePutNextPosition(markerCoord))
                 {
-                    Game.mGameRoot.SetInGameMessage(    TextMessages.EditMode.MakeRoutes.Get(), 
-                                                        TextMessages.EditMode.MakeRoutes_M1);
-                    // The route is finished, so the stored cell is cleared and the next move
-                    // always refreshes the markers.
+                    // The route is finished, so the placed points are forgotten and the stored
+                    // cell is cleared so the next move always refreshes the markers.
                     PrevGridCoord = GameUtil.InvalidGridPointCoord;
-                    SetStartMarkerActive(false);
-                    RoutePointCount = 0;
+                    PlacedRoutePoints.Clear();
                 }
                 else
                 {
-                    // The first point gets the start marker at its grid position and the
-                    // second-stage message; later points only change the message.
-                    if (RoutePointCount == 0)
-                    {
-                        SetStartMarkerActive(true);
-                        PathGrid.Point startPoint = mRailwayNetwork.mPathGrid.GetPointOrNull(markerCoord.x, markerCoord.y);
-                        if (startPoint != null)
-                        {
-                            RouteMarkerStart.transform.position = startPoint.GetPosition3D();
-                        }
-                        Game.mGameRoot.SetInGameMessage(    TextMessages.EditMode.MakeRoutes.Get(), 
-                                                            TextMessages.EditMode.MakeRoutes_M2);
-                    }
-                    else
-                    {
-                        Game.mGameRoot.SetInGameMessage(    TextMessages.EditMode.MakeRoutes.Get(), 
-                                                            TextMessages.EditMode.MakeRoutes_M3);
-                    }
-
-                    RoutePointCount++;
+                    PlacedRoutePoints.Add(markerCoord);
                 }
+
+                // The first point gets the start marker and the second-stage message; later
+                // points only change the message, and a finished route goes back to the start.
+                UpdateRouteStageFeedback();
             }            
         }
     }
@@ -168,7 +199,50 @@
 
     internal override void HandleRightMouseClick()
     {
-        HandleEscape();
+        // With points placed, a right click takes back the last one; only an empty route leaves
+        // the mode. Escape still leaves at once.
+        if (RoutePointCount > 0)
+        {
+            UndoLastRoutePoint();
+        }
+        else
+        {
+            HandleEscape();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last placed point. The network has no step back, so the new route is
+    /// cleared and the remaining cells are put again in click order, after which the markers,
+    /// the message and the preview are refreshed.
+    /// </summary>
+    void UndoLastRoutePoint()
+    {
+        PlacedRoutePoints.RemoveAt(PlacedRoutePoints.Count - 1);
+
+        mRailwayNetwork.ClearNewRoute();
+
+        List<Vector2Int> remainingPoints = new List<Vector2Int>(PlacedRoutePoints);
+        PlacedRoutePoints.Clear();
+        foreach (Vector2Int coord in remainingPoints)
+        {
+            if (mRailwayNetwork.BuildRoutePutNextPosition(coord))
+            {
+                // The shorter sequence already completes a route, so it is treated like a
+                // finishing click and the next click starts a new route.
+                PlacedRoutePoints.Clear();
+                break;
+            }
+
+            PlacedRoutePoints.Add(coord);
+        }
+
+        UpdateRouteStageFeedback();
+
+        // The preview went with the cleared route, so it is rebuilt for the cell under the
+        // cursor instead of waiting for the next cell change.
+        PrevGridCoord = GameUtil.InvalidGridPointCoord;
+        HandleMouseMove();
     }
 
     /// <summary>
